The batch change log lists current and future price for each changed item, but not what the mailbox file tells the vendor about it. An item sent as a deletion looks like any other row, and a future price of 0 hides the price that really goes out. Each logged change should also show the action, price and location its mailbox record carries, so staff can check an export from the log alone.

The text log writes five columns per changed row: batch, member number, item number, current price and future price. The mailbox record is built from more than that. In the loop that writes it, `Deleted` equal to 1 becomes "D" and anything else "U", a `FuturePrice` of 0 is replaced by `CurrentPrice`, and the location comes from `Location`, then `PersonalSku`, then stays empty. None of those outcomes reaches the log, so someone reading it has to know the rules and still cannot tell a deletion from a price update.

Take an item in batch 7 for member 01234, item number 100200, with `CurrentPrice` 4.99, `FuturePrice` 0, `Deleted` 1, no `Location` and a `PersonalSku` of A12. Today its log row holds 7, 01234, 100200, 4.99 and 0, which reads like a change to a zero price. The record itself is given "D", 4.99 and A12. With the new columns the row keeps its five values and continues with D, 4.99 and A12. A plain update with `FuturePrice` 5.49, `CurrentPrice` 4.99 and `Location` B7 gains U, 5.49 and B7.

I could repeat the three rules inside the log writer, but then a later adjustment to one copy would make the log misreport what is sent, which is worse than leaving the columns out. So I move the rules into one private helper, `GetMailboxRecordValues`, that returns the three values together, and both the record loop and the log take them from there. The constructor call for `RetailInventoryMaintenanceItem_D01` keeps its arguments, and the fallbacks give the same results as before, including an empty string when both location fields are null or empty. That matters because the record goes to an outside system and must not shift.

The new columns go after the existing ones, so anything that reads the first five by position still finds them; whether some other tool reads this file at all still has to be checked. Location comes last because it is free text, and a stray tab in it then cannot push another column out of place. One limit remains: the record loop handles only the first occurrence of an item number, while the log lists every row marked `IsBatchChange`. A repeated item can therefore still appear twice in the log, with each row showing its own values. I leave that alone, since the log is about changes and not about which duplicate wins.

The service is registered as a transient `IDIBMailboxBatchService`, and no public member changes, so callers are untouched. A test should pin the helper's rules through the log and the data file together: a deleted item, a zero future price, a location that falls back to `PersonalSku`, and an item with neither location. For each one, the action, price and location in the log row should agree with what the D01 record is built from.

@@ -395,22 +395,8 @@
 						if (!processedItemNumbers.Contains(item.ItemNumber))
 						{
 							processedItemNumbers.Add(item.ItemNumber);
-							// An item with Deleted equal to 1 is sent as "D"; any other value is
-							// sent as "U".
-							var action = item.Deleted == 1 ? "D" : "U";
-							string location = string.Empty;
-							// A future price of 0 falls back to the current price. Location comes
-							// from Location first, then from PersonalSku, and otherwise stays
-							// empty.
-							decimal price = item.FuturePrice == 0 ? item.CurrentPrice : item.FuturePrice;
-							if (!string.IsNullOrEmpty(item.Location))
-							{
-								location = item.Location;
-							}
-							else if (!string.IsNullOrEmpty(item.PersonalSku))
-							{
-								location = item.PersonalSku;
-							}
+							// The batch change log takes its values from the same helper.
+							var (action, price, location) = GetMailboxRecordValues(item);
 
 							var d01 = new RetailInventoryMaintenanceItem_D01(mailbox.MemberNumber, item.ItemNumber, action, location, price).ToString();
 
@@ -536,6 +522,19 @@
 		}
 
 		/// <summary>
+		/// Works out what the D01 record carries for an item. Deleted equal to 1 gives "D" and any
+		/// other value gives "U". A future price of 0 falls back to the current price. Location
+		/// comes from Location first, then from PersonalSku, and otherwise is empty.
+		/// </summary>
+		private static (string Action, decimal Price, string Location) GetMailboxRecordValues(DRAVEZAMailboxExportDataModel item)
+		{
+			var action = item.Deleted == 1 ? "D" : "U";
+			decimal price = item.FuturePrice == 0 ? item.CurrentPrice : item.FuturePrice;
+			string location = !string.IsNullOrEmpty(item.Location) ? item.Location : item.PersonalSku;
+			return (action, price, location ?? string.Empty);
+		}
+
+		/// <summary>
 		/// Writes a tab-separated log that lists only the rows marked IsBatchChange. Its heading
 		/// gives that count against the total number of rows. A null list writes nothing.
 		/// </summary>
@@ -562,10 +561,12 @@
 				var batchChanges = exportItems.Where(x => x.IsBatchChange).ToList();
 				file.WriteLine($"Exporting {batchChanges.Count} Changes of {exportItems.Count} Records");
 
-				file.WriteLine("Batch\tMemberNumber\tItemNumber\tCurrentPrice\tFuturePrice");
+				// The last three columns show the values the item's mailbox record is built from.
+				file.WriteLine("Batch\tMemberNumber\tItemNumber\tCurrentPrice\tFuturePrice\tAction\tMailboxPrice\tLocation");
 				foreach (var item in batchChanges)
 				{
-					file.WriteLine($"{item.BatchId}\t{item.MemberNumber}\t{item.ItemNumber}\t{item.CurrentPrice}\t{item.FuturePrice}");
+					var (action, price, location) = GetMailboxRecordValues(item);
+					file.WriteLine($"{item.BatchId}\t{item.MemberNumber}\t{item.ItemNumber}\t{item.CurrentPrice}\t{item.FuturePrice}\t{action}\t{price}\t{location}");
 				}
 			}
 
